The login screen leaves two things going once they have served their purpose. The colour pulse on the intro prompt restarts forever, even after the player has dismissed the intro, and each restart also goes through the prompt's setup again. Every time the screen is created, it also queues another copy of the quit-time reset of the transition materials. Please make the pulse end when the intro is closed, set the prompt up only once, and have a single reset at quit however often the screen appears. The reset must still happen when quitting after leaving login.

There are two faults here, and they share a cause: work begun when the screen wakes has no proper end. The pulse has a flag meant to stop it, but closing the intro does not touch that flag. The quit handler is an anonymous lambda added to a static event, so nothing can find it again later to keep it from piling up.

The pulse first. PressToContinue starts a 1.5 second LeanTween.value on the prompt's game object, and its completion callback calls PressToContinue again while inInitialImage is true. The field starts as true, and CloseInitialImage only sets transition before going on to the loading transition. So the condition still holds after the intro is dismissed, and the tween keeps replacing itself and writing a colour into a prompt that the player has finished with.

Take a player who closes the intro 1.0 second into a pulse. Under the present lines the tween runs on to 1.5 seconds, finds inInitialImage true and starts again. After a minute on the login form it has restarted about 40 times, and nothing there will end it. Under the new lines the same click sets inInitialImage to false and cancels the tween at 1.0 second, so neither the colour update nor the completion callback runs again.

Setting the flag alone would be nearly enough, because the current cycle would finish and not restart. I prefer to cancel as well, so the pulse ends with the click and not up to 1.5 seconds later. LeanTween.cancel with the game object drops every tween on that object; the only one I know of there is this pulse, and it is started with the same object, so no stored tween id is needed. I keep the flag because it states the restart condition plainly where the callback reads it. Both statements sit inside the transition guard, so a second click does nothing new.

The restart also has an awkward side: it goes back through the whole of PressToContinue, including the assignment of the prompt's text, although only the colour has to repeat. I move the tween into its own method, PulseText, which restarts itself, and PressToContinue sets the wording and then calls it once. The colours, duration, curve and restart condition stay as they are. The one difference is that the text is written a single time and not at the start of every cycle, so anything else that changed the wording during the intro would no longer be overwritten. I do not expect any code to do that.

Now the quit handler. Each Awake loads the materials under Materials/Transitions and adds a fresh lambda to Application.quitting. That event is static and outlives the component, and each lambda keeps its own array. If the login screen is created three times in one run, which probably happens when a player logs out and back in, three handlers are registered and all three write _Width 3840, _Radius 1 and _Alpha 1 into the materials at quit. The final values are right, but the work and the retained arrays grow with every visit.

The obvious remedy would be to unsubscribe in OnDestroy, and that would be wrong here. The component is probably destroyed when the player moves on to the rest of the game, and quitting from there would then leave the materials with whatever values the last transition gave them. Today the reset survives the screen, and that has to remain so.

So the handler becomes a static method, ResetTransitionMaterials, reading a static array that Awake fills. Awake removes the method from the event and then adds it. Removing a handler that is not registered is harmless, so the first visit needs no special case, and later visits replace the registration. Being static, the handler also holds no reference to a destroyed component. After the same three visits there is one handler and one retained array, and the three floats written are identical. I prefer this to a static "already registered" flag, since the event itself is then the only record of what is registered.

The materials are still loaded in Awake, not at quit, so loading keeps its present timing. A later Awake overwrites the array with the result of the same load call, which should yield the same assets. The summary at the top of the file and the comment on inInitialImage need to say that closing the intro stops the pulse, because neither does so now.

A play mode test should let the pulse pass 1.5 seconds and confirm that it restarts, then call CloseInitialImage mid-cycle and check that LeanTween.isTweening is false for the prompt's object, both at once and two seconds later. For the reset, it should create the component twice, destroy both, change _Alpha on one of the materials and confirm that quitting puts it back to 1. The number of registrations is harder to observe from outside, so I would check that by reading the subscription in Awake.

@@ -2,8 +2,9 @@
  * Drives the login screen's intro prompt and its remember-me option. Awake starts a looping colour
  * pulse on the prompt and registers a quit handler that writes fixed floats into the transition
  * materials. It also loads saved credentials into the LogIn component on the same GameObject and
- * adds a close-game action to ExitController, which OnDestroy removes. CloseInitialImage hides the
- * intro, and RememberAcount writes or blanks the stored email and password based on the toggle.
+ * adds a close-game action to ExitController, which OnDestroy removes. CloseInitialImage stops the
+ * pulse and hides the intro, and RememberAcount writes or blanks the stored email and password based
+ * on the toggle.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +39,13 @@
         [SerializeField] private Toggle rememberToggle;
 
         private LogIn loginManager;
+
+        /// <summary>
+        /// Materials reset when the application quits. Static because the reset has to work after
+        /// this screen has been destroyed; each Awake loads them again.
+        /// </summary>
+        private static Material[] transitionMaterials;
+
         #region Functions
         private void OnDestroy()
         {
@@ -46,17 +54,11 @@
         private void Awake() {
             PressToContinue();
 
-            Material[] materials = Resources.LoadAll<Material>("Materials/Transitions");
-            // The closure keeps the loaded array, so at quit each material under
-            // Materials/Transitions has _Width, _Radius and _Alpha set to these values.
-            Application.quitting += () => {
-                for(int i=0;i<materials.Length;i++)
-                {
-                    materials[i].SetFloat("_Width", 3840);
-                    materials[i].SetFloat("_Radius", 1);
-                    materials[i].SetFloat("_Alpha", 1);
-                }
-            };
+            transitionMaterials = Resources.LoadAll<Material>("Materials/Transitions");
+            // The event outlives this component, so the handler of an earlier login screen is
+            // replaced here. It stays registered after OnDestroy to cover quitting from elsewhere.
+            Application.quitting -= ResetTransitionMaterials;
+            Application.quitting += ResetTransitionMaterials;
 
             loginManager = gameObject.GetComponent<LogIn>();
             // An empty stored email is what RememberAcount writes when the toggle is off, so it
@@ -80,6 +82,19 @@
             ExitController.AddAction(ExitController.CloseGameWithSimpleAlert);
         }
 
+        /// <summary>
+        /// Sets _Width, _Radius and _Alpha of each material under Materials/Transitions to fixed
+        /// values when the application quits.
+        /// </summary>
+        private static void ResetTransitionMaterials() {
+            for(int i=0;i<transitionMaterials.Length;i++)
+            {
+                transitionMaterials[i].SetFloat("_Width", 3840);
+                transitionMaterials[i].SetFloat("_Radius", 1);
+                transitionMaterials[i].SetFloat("_Alpha", 1);
+            }
+        }
+
         public void OpenPanel(RectTransform objToOpen) {
             LeanTween.scale(objToOpen, Vector3.one, 0.25f);
         }
@@ -97,24 +112,36 @@
                 textPressToContinue.text = "Clic aquí para iniciar tu aventura...";
             }
 
-            // Runs a 1.5 s colour change shaped by curveChangeColor and restarts itself on
-            // completion while inInitialImage is true, giving a repeating pulse.
+            PulseText();
+        }
+
+        /// <summary>
+        /// Runs a 1.5 s colour change shaped by curveChangeColor and restarts itself on
+        /// completion while inInitialImage is true, giving a repeating pulse.
+        /// </summary>
+        private void PulseText() {
             LeanTween.value(textPressToContinue.gameObject, colorInitial, colorFinal, 1.5f)
                 .setOnUpdate((Color val) => { textPressToContinue.color = val; })
                 .setEase(curveChangeColor)
                 .setOnComplete(()=> {
                     if (inInitialImage)
-                        PressToContinue();
+                        PulseText();
                 });
         }
         /// <summary>
         /// Read by the pulse's completion callback; the pulse restarts only while this is true.
+        /// CloseInitialImage sets it to false.
         /// </summary>
         bool inInitialImage = true;
         public void CloseInitialImage() {
             if (!transition)
             {
                 transition = true;
+
+                // Ends the pulse at once instead of letting the current cycle run out.
+                inInitialImage = false;
+                LeanTween.cancel(textPressToContinue.gameObject);
+
                 // The first callback swaps in the transparent sprite and hides every image under
                 // parentContent; the second deactivates the background.
                 Loading.LoadInverseTransition(parentBackground.GetComponent<Image>(), parentBackground.gameObject.GetComponent<Image>(), 2f,
